The POS key chain can take in keys but can never let go of one. If a key turns out to be bad, for example revoked or reported by mistake, it stays as the newest or previous entry. It keeps going out in the header until two more distinct keys push it out. Callers also have no direct way to ask whether a key is in the chain. We want to be able to check for a key and to get back a chain without it, with the rest of the history kept in order. An unchanged chain should come back as the same instance, as happens when receiving a key.

The chain holds at most two keys, `Newest` and `Previous`. The constructor makes them distinct and non-empty. Its only operation is `Receive`. `Receive` ignores empty keys and the current head by returning `this`. Otherwise it builds a new chain with the received key at the head and the old head as `Previous`. So the only way a key ever leaves the chain is to be pushed out by new keys. Nothing removes a specific key. A caller that wants to drop a key has to rebuild the chain by hand through the constructor, working out which slot the key sits in. That is exactly the kind of logic the class exists to hold.

Receiving a key cannot remove one either. If the unwanted key is `Previous`, receiving it swaps it to the head, which makes things worse. If it is `Newest`, receiving it does nothing. Take the chain ("b", "a"). Its `Header` is "b,a" and will stay so until a key other than "b" arrives.

I want two small members that belong to this class's job. `Contains(key)` says whether a key sits in either slot. `Forget(key)` returns a chain without that key. I considered putting membership checking into `Parse`, or matching a whole header against the chain. `Parse` works on client-supplied text and has its own trimming and length rules, though. Membership is a question about the stored keys, so it belongs on the instance and compares against `Newest` and `Previous` directly.

`Contains` returns false for a null or empty key before comparing. Since both slots may hold null, a null argument would otherwise match an empty slot. With that guard, `Empty.Contains(null)` is false, as it should be. Comparison uses plain string equality, the same `==` that `Receive` and the constructor use. Keys therefore stay case-sensitive and ordinal, consistent with the rest of the class.

`Forget` follows the same contract as `Receive`. When nothing changes, it returns `this`, so callers can compare references to detect a change. That covers empty keys and keys not in the chain, and routing both through `!Contains(key)` handles them in one place. Forgetting the head promotes `Previous` to the head, which keeps the remaining history in order as the task asks. Forgetting the tail keeps the head and clears `Previous`.

When the head is forgotten and there is no `Previous`, the result is an empty chain. I return the shared `Empty` instance rather than allocating a new one. `new PosHubKeyChain(null, null)` would behave the same, but reusing `Empty` is cheaper and lets a reference check against `Empty` work. The constructor would also accept `new PosHubKeyChain(Previous, null)` with a null `Previous` and produce an empty chain. I still branch explicitly so that the shared instance comes back.

Some examples with their values. Today, for ("b", "a"), there is no call that yields a chain holding only "a". Under the new code, `Forget("b")` gives ("a", null) with `Header` "a", and `Forget("a")` gives ("b", null) with `Header` "b". `Forget("c")` and `Forget("")` return the very same instance, whose `Header` is still "b,a". For ("b", null), `Forget("b")` returns `Empty`, whose `Header` is the empty string.

A forgotten key is no longer tracked. If the POS reports it again, `Receive` treats it as new. It goes to the head, and the current head moves into `Previous`. This needs no change to `Receive`, and it is the right behaviour: forgetting is not a permanent ban, and the class keeps no state to remember one. I mention this in the class summary so nobody expects otherwise. `Header`, `Parse` and the constructor stay untouched, so the header format any server or client relies on does not change. Existing callers of `Receive` see no difference.

Beyond the two members, the class summary should mention that a key can be retired. The `Empty` doc should note that `Forget` hands it back when the last key goes, since callers comparing against it will care.

Tests should pin down the following. `Contains` is true for each slot, false for an unknown key, and false for null and empty on both an empty and a full chain. `Forget` of the head promotes the tail, and `Forget` of the tail keeps the head. `Forget` of the only key returns the same reference as `Empty`. `Forget` of an unknown or empty key returns the same reference as the original. One more test should receive a forgotten key again and check that it lands at the head with the current head as `Previous`.

@@ -8,11 +8,13 @@
 /// Queue of the most recent unique keys a POS reported. The head is the newest key;
 /// the <see cref="Previous"/> tail is the key received before it. Reporting a key
 /// already in the chain only reorders it (moves it to the head) without dropping history.
+/// A key can also be retired with <see cref="Forget"/>; if it is reported again later it
+/// is treated as a new key.
 /// </summary>
 public sealed class PosHubKeyChain
 {
     /// <summary>
-    /// Shared instance with no keys.
+    /// Shared instance with no keys. <see cref="Forget"/> returns it when the last key is removed.
     /// </summary>
     public static readonly PosHubKeyChain Empty = new PosHubKeyChain(null, null);
 
@@ -32,6 +34,20 @@
     public bool IsEmpty { get => Newest == null; }
 
     /// <summary>
+    /// Whether <paramref name="key"/> is either the newest or the previous key.
+    /// </summary>
+    public bool Contains(string key)
+    {
+        // Empty keys never match, even though missing slots hold null.
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        return key == Newest || key == Previous;
+    }
+
+    /// <summary>
     /// Returns an updated chain with <paramref name="key"/> promoted to the head. A key
     /// already present keeps the remaining history (reordering); a new key shifts the
     /// previous head into the tail and drops anything older.
@@ -47,6 +63,28 @@
 
         // Receiving the previous key swaps the two. A new key keeps only the old head as Previous.
         return new PosHubKeyChain(key, Newest);
+    }
+
+    /// <summary>
+    /// Returns an updated chain without <paramref name="key"/>. Forgetting the head promotes the
+    /// previous key to the head; forgetting the previous key leaves the head in place.
+    /// </summary>
+    public PosHubKeyChain Forget(string key)
+    {
+        // Like Receive, an empty or unknown key returns this same instance, so callers can
+        // compare references to detect a change.
+        if (!Contains(key))
+        {
+            return this;
+        }
+
+        if (key == Newest)
+        {
+            // Without a previous key the chain becomes empty; hand back the shared instance.
+            return Previous == null ? Empty : new PosHubKeyChain(Previous, null);
+        }
+
+        return new PosHubKeyChain(Newest, null);
     }
 
     /// <summary>
